When a label is referenced while the last appended entry is neither a jump nor a jump table, or while the unit is still empty, resolving the references fails with a null reference exception. The internal error that should explain the problem is lost. Such a misplaced reference should produce an ordinary error entry, appended where the mistake happens, and resolving must carry on without it. All label errors, including those for undefined labels and for labels defined before any code, should name the label concerned, because today's texts do not say which one is at fault. Correct code must resolve as it does now.

UseLabel records the index of the most recently appended entry as a usage of the label, and it never looks at what that entry is. Its only check is that the list is not empty. ResolveReferences later treats every usage as either a jump table or a JumpInstruction, so the assumption is made in one method and relied on in another. If the assumption is wrong, the code that resolves labels is the first to notice, and it notices badly.

In the first pass, a usage that is not a jump table goes through a DebugAssert that tests for JumpInstruction. That check is right, but the next line still passes the result of the `as` cast on, so OptimizeJumpInstruction receives null. What it does with null has to be checked there. The second pass settles the matter in any case. Its DebugAssert tests `cce`, which is not null, instead of `ji`, which is, so the assertion passes and `ji.Distance = nDistance` throws. The message "Unable to resolve label" is therefore missing exactly when it is needed.

The simplest trigger is an empty list. With UseLabel("L1") as the first call, Count is 0, so the assertion fails. A failed assertion appends an error entry of length zero, so Count becomes 1 and the usage recorded for L1 is index 0, which is the error entry itself. In the second pass that entry is no jump table, the cast gives null and the assignment to Distance throws. The reported error is thus turned into the cause of a crash. With the new lines, UseLabel sees that the last index is -1, appends one error that ends in L1, and returns without creating a label.

The second example is a jump at index 4 followed by a comment at index 5, and then UseLabel("Exit"). The present lines record index 5, and the second pass throws on the comment. The new lines find that entry 5 is neither a JumpInstruction nor a jump table, append an error naming Exit at index 6, and leave the label table alone. This order of calls is quite possible, because CPU186 offers comments, instructions and label uses as separate calls.

I could correct the condition in the second pass to test `ji` and skip the usage when it is null. That stops the exception, but both passes would then need the same skip, and the error would be appended at the end of the list, far from the mistake. Checking in UseLabel keeps bad usages out of the table altogether, and the error entry sits directly behind the entry that was wrongly addressed. Both passes can then rely on what they are given, so I drop their assertions and use a direct cast. If the rule is ever broken again, the cast fails at that line with a clear type error, and no null travels further.

I also considered stepping back over comments to the jump before them. That would guess what the caller meant, and the documented rule is that the jump or jump table is appended first. Reporting the violation fits that rule better than silently widening it.

The check accepts an entry if it is a JumpInstruction or if its Type is CodeEntryType.JumpTable. These are the same two tests on which the passes already branch, so every usage that resolves today is still accepted. JumpTable calls UseLabel for its own labels, and as long as the table is appended beforehand, each of those calls finds the table as the last entry. If the table is misplaced, the first rejected label appends an error entry, which then becomes the last entry, so each further label is rejected as well and gets an error of its own.

A rejected use leaves no trace in the label table. A label whose only use was rejected, and which is never defined, therefore no longer produces a second error about a missing definition. I think that is right, since the first error already names it. A jump whose label use was rejected stays unresolved, and it still has to be checked that such a jump can be written out without throwing. The error already marks the unit as faulty.

The message texts change as well. "Codegenerator: Label not defined" keeps its wording and gains the label text, because in a unit with many labels the bare sentence helps nobody. "Resolve labels" in DefineLabel becomes a sentence that says the label was defined before any code, again with the name. DefineLabel otherwise behaves as before: it appends the error and then places the label behind it.

Tests should cover a use on an empty unit, a use after a comment and a use after a constant. Each should expect exactly one error entry with the label name and no exception from resolving. A forward jump, a backward jump and a jump table with a repeated label should resolve to the same distances as today. One more case should use a label that is never defined and look for its name in the error.

@@ -220,8 +220,9 @@
                     CompiledCodeEntry cce = m_alCompiledEntries[arUsages[i]] as CompiledCodeEntry;
                     if (cce.Type != CodeEntryType.JumpTable)
                     {
-                        DebugAssert(cce is JumpInstruction, "Unable to resolve label");
-                        codegen.OptimizeJumpInstruction(cce as JumpInstruction, nDistance);
+                        // UseLabel records only jumps and jump tables as usages, so whatever is
+                        // not a table is a jump.
+                        codegen.OptimizeJumpInstruction((JumpInstruction)cce, nDistance);
                     }
                 }
             }
@@ -230,7 +231,7 @@
             {
                 // A failed assertion appends an error entry of length zero, so distances computed
                 // afterwards are unchanged.
-                DebugAssert(lbl.Defined, "Codegenerator: Label not defined");
+                DebugAssert(lbl.Defined, "Codegenerator: Label not defined: " + lbl.LabelText);
                 int[] arUsages		= lbl.Usages;
                 int nDefinition		= lbl.InstructionIndex;
 
@@ -245,8 +246,7 @@
                     }
                     else
                     {
-                        JumpInstruction ji = cce as JumpInstruction;
-                        DebugAssert(!(cce==null), "Unable to resolve label");
+                        JumpInstruction ji = (JumpInstruction)cce;
                         ji.Distance = nDistance;
                         codegen.ResolveLabel(ji);
                     }
@@ -447,7 +447,7 @@
         /// </summary>
         public string DefineLabel(string stLabel)
         {	
-            DebugAssert(m_alCompiledEntries.Count > 0, "Resolve labels");
+            DebugAssert(m_alCompiledEntries.Count > 0, "Label defined before any code: " + stLabel);
 
             Label lbl = FindLabel(stLabel);
             if (lbl == null)
@@ -462,23 +462,44 @@
         }
 
         /// <summary>
+        /// True for the entries that can take a label distance: jump instructions and jump tables.
+        /// ResolveReferences relies on every recorded usage being one of these.
+        /// </summary>
+        private static bool CanReferenceLabel(CompiledCodeEntry cce)
+        {
+            return cce is JumpInstruction || cce.Type == CodeEntryType.JumpTable;
+        }
+
+        /// <summary>
         /// Records the most recently appended entry as a reference to the label, so the jump or
-        /// jump table must be appended first. A label used before its definition is created
-        /// undefined with index -1.
+        /// jump table must be appended first. If there is no entry yet, or the last one is neither
+        /// a jump nor a jump table, an error naming the label is appended and no reference is
+        /// recorded. A label used before its definition is created undefined with index -1.
         /// </summary>
         public string UseLabel(string stLabel)
         {
-            DebugAssert(m_alCompiledEntries.Count > 0, "Resolve labels");
+            // Taken before any error is appended, so an error entry never becomes the usage.
+            int iUsage = m_alCompiledEntries.Count - 1;
+            if (iUsage < 0)
+            {
+                DebugAssert(false, "Label used before any code: " + stLabel);
+                return stLabel;
+            }
+            if (!CanReferenceLabel(m_alCompiledEntries[iUsage] as CompiledCodeEntry))
+            {
+                DebugAssert(false, "Label not used by a jump or jump table: " + stLabel);
+                return stLabel;
+            }
 
             Label lbl = FindLabel(stLabel);
             if (lbl == null)
             {
                 lbl = new Label(-1, false, stLabel);
-                lbl.AddUsage(m_alCompiledEntries.Count - 1);
+                lbl.AddUsage(iUsage);
                 m_htLabels.Add(lbl.LabelText, lbl);
                 return stLabel;
             }
-            lbl.AddUsage(m_alCompiledEntries.Count - 1);
+            lbl.AddUsage(iUsage);
             return stLabel;
         }
     }
